When the term provider rescans its scope, any location that cannot be read is reported once to the user and then skipped. Afterwards nothing tells a caller, such as the term selection dialog, that the list it got back is incomplete, or which locations were left out. It also cannot see how many locations the scan covered.

Callers should be able to ask, after getting terms, how many locations the latest scan covered and which ones failed. That lets them warn the user or offer a retry. The information should stay valid until the next scan actually runs.

Today GetTerms rescans only when the repository is empty or reload is true. It passes the lazy result of Scan to repository.SaveAll and then returns repository.GetAll(). Inside Scan, each finding of the search session is opened and read. When reading throws, the catch block sends a LogPaneMessage with severity Error through userInformer, and the loop moves on to the next location. The message is the only trace of the failure. The caller gets an ordinary sequence of terms that looks exactly like the result of a clean scan.

The cause is simply that the provider keeps no record of the scan it just ran. The outcome exists only for the moment the catch block runs. The user sees a log line, but the code that shows terms, for example the selection form that loops over GetTerms(reload), has no way to say "these terms may be incomplete" or to point at the broken locations.

I want to keep a small record of the most recent scan on the provider itself. It needs a list of the locations that failed and a count of the locations visited. They are exposed as FailedLocations (a read-only view), ScannedLocationCount and a convenience flag LastScanHadFailures. All three are additions, so existing callers compile and behave exactly as before. The error message to the user stays as it is, with the same severity and text.

Changing GetTerms to return a richer result object would also carry the outcome. But that breaks the foreach in the selection form and every other caller of the IEnumerable signature. An out parameter has the same problem. Raising an exception when locations fail would turn today's tolerant behaviour into a hard failure, which is the opposite of what the catch block is there for. A state on the provider is the least intrusive choice, and it fits the provider's job as the keeper of one scope's terms.

Timing needs care because Scan is an iterator. Its body, including the counter increment and the catch block, only runs while SaveAll enumerates the results. So I reset the record in GetTerms, inside the isEmpty || reload branch, just before Scan() is called. I do not reset it at the top of the iterator body. If SaveAll were ever to fail before enumerating, the record is then already empty rather than describing an older scan as if it were current. By the time GetTerms returns, SaveAll has finished enumerating, so the count and the list are complete. When no scan happens, the record from the previous scan is kept. That is intended: it still describes what is in the repository. The counter is incremented at the top of the foreach, so it counts every location found, including those that fail. The header comment says a failed location is reported and skipped, so I extend it to say the failure is remembered until the next scan.

Take as an example a scope whose search yields three locations, where reading the second throws. Under the present code, GetTerms(true) emits one error message and returns the terms of the first and third locations, and that is all a caller can learn. Under the new code, the same call emits the same message and returns the same terms. Afterwards ScannedLocationCount is 3, FailedLocations holds the second location, and LastScanHadFailures is true. If the caller then calls GetTerms(false) and the repository is not empty, no scan runs and the three values stay as they were. A later GetTerms(true) in which everything reads cleanly resets them to 3, an empty list and false.

A provider that has never scanned, because its repository was already filled, reports 0, an empty list and false. This is the same as a scan of a scope with no findings. I find that acceptable, since in both cases nothing failed. Providers are probably reused through the provider factory, so the record lives as long as the provider. There is no threading in this class today, and I add none.

Tests should pin down several cases. A failing opener for one of several locations gives the right count and exactly that location in FailedLocations, while the returned terms are unchanged. A non-reloading call on a filled repository leaves the record untouched. A successful rescan clears earlier failures.

@@ -3,7 +3,8 @@
  * at construction from the usage context id and the searcher's search context id for the scope.
  * GetTerms rescans when the repository is empty or a reload is asked for, saves the results, and
  * then returns what is stored. Scan runs the searcher to collect locations and reads the terms
- * from each one through its opener. A location that fails to read is reported and skipped.
+ * from each one through its opener. A location that fails to read is reported and skipped, and
+ * it is remembered together with the number of scanned locations until the next scan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,30 @@
 		private readonly UsageContext usageContext;
 		private readonly UserInformer userInformer;
 		private readonly Repository repository;
+		private readonly List<Location> failedLocations = new List<Location>();
+		private int scannedLocationCount;
 
 		public Scope Scope
 		{
 			get { return scope; }
+		}
+
+		// Locations that could not be read during the most recent scan. Empty when no scan has
+		// run yet or when every location was read successfully.
+		public IEnumerable<Location> FailedLocations
+		{
+			get { return failedLocations.AsReadOnly(); }
+		}
+
+		// Number of locations found by the most recent scan, including those that failed to read.
+		public int ScannedLocationCount
+		{
+			get { return scannedLocationCount; }
+		}
+
+		public bool LastScanHadFailures
+		{
+			get { return failedLocations.Count > 0; }
 		}
 
 		public TermProvider(Scope scope, OpenerManager openerManager, SearcherManager searcherManager,
@@ -69,6 +90,10 @@
 			// are returned as they are.
 			if (isEmpty || reload)
 			{
+				// The outcome of the previous scan is discarded here; it is filled again while
+				// SaveAll enumerates the scan results. Without a scan the old outcome is kept.
+				failedLocations.Clear();
+				scannedLocationCount = 0;
 				var scanResults = Scan();
 				// The duplicate handler comes from the service locator, so Handlers must be
 				// registered before a scan is saved.
@@ -93,6 +118,7 @@
 			searcherManager.GetSearcher(Scope).Search(Scope, searchSession);
 			foreach (Location location in searchSession.Findings)
 			{
+				scannedLocationCount++;
 				// Terms are gathered into a list first, because C# forbids yield return inside a
 				// try block that has a catch clause.
 				var termsFound = new List<Term>();
@@ -106,6 +132,7 @@
 				}
 				catch (Exception ex)
 				{
+					failedLocations.Add(location);
 					userInformer.AddMessage(
 						new LogPaneMessage(ex)
 						{
